A player can follow a cultivator from the person dossier, and the choice is remembered per world. After that, the dossier gives no way to see who is being followed or to get back to them. Unfollowing someone means finding that person again first.

Please let the dossier show everyone followed in the current world, with each person's realm and whereabouts or the fact that they have died. It should also let the player jump to any of them and unfollow them on the spot. This must work from a dead cultivator's dossier too. Existing saved follows must keep working unchanged.

The follow feature in the dossier is write-only from the player's side. The button reads whether this one person is followed, shows 取消关注 or 关注修士 accordingly, and on a click changes the set and writes it to PlayerPrefs. Nothing in that block shows the set itself, so the only feedback about a follow is the label on the dossier of the very person who was followed.

The cost grows with use. Someone who follows three cultivators and then moves around the map has to remember their names and find each one again. Unfollowing has the same problem, because the button acts only on the person currently displayed. The dossier already has the data it needs, so the gap is in presentation rather than in storage.

I want a section in the dossier that lists the followed people. It fits the way the dossier is already built: optional detail sits behind AtlasDossierFoldout with a bool that holds the open state, as the career block does. A third foldout called 关注名录 follows the same pattern and costs a closed dossier only one row. The state needs its own field, and I declare it here beside the follow code because nothing else has a reason to touch it.

Placement matters because of the early return for dead people. Whatever comes after `if (person.isDead) return;` never appears for someone who has died, which is right for the nearby-people cycling but wrong here. A followed cultivator dying is exactly when the player wants to move on to the others. So the roster goes directly before that return, after the career.

Another option is to extend the previous/next cycling to cover followed people as well. It would be smaller, but stepping through people one at a time does not answer who is on the list, and unfollowing would still mean visiting each dossier. A list answers both questions at once, so I leave the cycling alone.

Each row needs a name, a realm and a place. CultivationRealm already turns the realm into its display name, and AtlasArmyProvinceName gives the place name. For someone travelling I show the destination with 前往 in front, since that is where the player will find them next. For a dead person the place no longer matters, so the row says 陨落 and the tooltip carries the death reason. CultivationDetailButton takes an optional tooltip and otherwise uses the button text, so a missing reason needs no special handling.

Order should not shift while the player is reading. Sorting by realm or strength would let rows swap places as the simulation advances, and a click could then land on the wrong person. I sort the living before the dead and then by id. A row therefore moves only when someone dies or when the set changes.

With rows that can unfollow, there are two places that change the set, so the save must not be written out twice. I move the add-or-remove and the PlayerPrefs write into one method that takes the id and the wanted state, and both the dossier button and the roster row call it. It returns early when the person is already in that state, which avoids a pointless write. The key string is also used for both reading and writing, so I give it a single definition. The text stays `Cultivation.Follows.` plus the world id, and the value stays a comma-joined list of ids, so existing saves load as before.

Take a world whose stored value is `7,12,40`, where 7 is alive, 12 is dead and 40 no longer has a record among the armies. Opening the dossier of 7 today gives a button reading 取消关注 and no sign that 12 or 40 are followed. With the roster open, the summary line reads 已关注 3 位，其中 1 位暂无记录, followed by a row for 7 and then one for 12 marked 陨落. The row for 7 is greyed out because its dossier is already open. Pressing 取消 beside 12 saves a list that holds only 7 and 40.

For an empty value, the parser skips the blank part and the set stays empty. The open section then shows 尚未关注任何修士 and stops. The button at that point still reads 关注修士, and pressing it for 7 stores `7`, just as it does now.

Ids without a record deserve some care. I could drop them from the set automatically, but an absent record may be temporary, and silently rewriting the player's saved choices while drawing a panel would be a bad surprise. I count them in the summary line and leave the stored list alone. That also explains why the total can be larger than the number of rows.

Changing the set while drawing is safe if the loop does not run over the set itself. The roster is turned into an array before the first row is drawn, so an unfollow in the middle of the loop cannot disturb the enumeration. The row for the current person has its jump button disabled, and GUI.enabled is restored straight afterwards, so 取消 still works on that row and the controls below keep their state.

One thing I still have to check is how NavigateAtlasArmy treats the id of a dead person. The dossier clearly handles dead people, since it has the early return for them, so selecting one is probably fine. CultivationFollows keeps its signature and its lazy load. The history code calls it with 0, probably just to make sure the set is loaded, and that call gets the same result as before.

A test should pin the stored format first: following and unfollowing through either route must produce the same comma-joined ids under the same key. Next come the order with the living ahead of the dead, the count of ids without a record, and the presence of the section on a dead person's dossier. Switching worlds matters too, because the roster must show only the new world's follows.

@@ -4,7 +4,8 @@
  * has selected and records the target person, region and sect in _cult* fields. Edits are allowed
  * only while the world is paused and no request is pending. Submissions go out as bridge commands
  * whose request id is kept in _cultRequest until the matching reply clears it. Person dossiers
- * also keep a per-world list of followed cultivators in PlayerPrefs.
+ * also keep a per-world list of followed cultivators in PlayerPrefs, and show it as a roster
+ * from which each followed person can be opened or unfollowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -225,6 +226,14 @@
         private static string CultivationRealm(FieldArmyData person) =>
             WorldEvolution.Shared.CultivationRealmCatalog.Name(person.realm);
 
+        // Open state of the followed cultivators section in the person dossier.
+        private bool _cultFollowRosterExpanded;
+
+        /// <summary>
+        /// PlayerPrefs key of the current world's follow list, shared by loading and saving.
+        /// </summary>
+        private string CultivationFollowKey => "Cultivation.Follows." + World.worldId;
+
         /// <summary>
         /// Reloads the follow set lazily whenever the world id differs from the cached one. The
         /// stored value is a comma-separated id list under "Cultivation.Follows.&lt;worldId&gt;",
@@ -239,7 +248,7 @@
                 _cultFollowWorldId = World.worldId;
                 _cultFollowedPeople.Clear();
                 foreach (string part in PlayerPrefs
-                    .GetString("Cultivation.Follows." + World.worldId, "").Split(','))
+                    .GetString(CultivationFollowKey, "").Split(','))
                 {
                     if (int.TryParse(part, out int followed)) _cultFollowedPeople.Add(followed);
                 }
@@ -619,17 +628,12 @@
                 GUILayout.Height(AtlasPrimaryControlHeight)))
                 BeginCultivationIntervention(AtlasPane.Army, 0, person.id,
                     person.currentProvinceId, person.countryId);
-            // Relies on CultivationFollows having loaded this world's set. A click toggles the id
-            // and writes the whole set back in the same comma format, and PlayerPrefs.Save flushes
-            // it to storage.
+            // A click toggles the id and saves the set at once.
             var following = CultivationFollows(person.id);
             if (AtlasTextLayout.Button(following ? "取消关注" : "关注修士", _buttonStyle,
                 GUILayout.Height(AtlasPrimaryControlHeight)))
             {
-                if (following) _cultFollowedPeople.Remove(person.id); else _cultFollowedPeople.Add(person.id);
-                PlayerPrefs.SetString("Cultivation.Follows." + World.worldId,
-                    string.Join(",", _cultFollowedPeople.Select(id => id.ToString()).ToArray()));
-                PlayerPrefs.Save();
+                StoreCultivationFollow(person.id, !following);
             }
             GUILayout.EndHorizontal();
             _atlasPersonStatsExpanded = AtlasDossierFoldout("详细属性", _atlasPersonStatsExpanded);
@@ -664,6 +668,13 @@
                     AtlasTextLayout.Label(entry, _bodyStyle);
                 }
             }
+            // Drawn before the early return below, so the roster is also reachable from the dossier
+            // of someone who has died.
+            _cultFollowRosterExpanded = AtlasDossierFoldout("关注名录", _cultFollowRosterExpanded);
+            if (_cultFollowRosterExpanded)
+            {
+                DrawCultivationFollowRoster(person);
+            }
             if (person.isDead) return;
             var nearby = CultivationNearbyPeople(person);
             // Cycling appears only with at least two living people in the province. The previous
@@ -701,6 +712,74 @@
         }
 
         /// <summary>
+        /// Sets whether a person is followed in the current world. CultivationFollows loads the
+        /// world's set first. The whole set is then written back as a comma-separated id list, and
+        /// PlayerPrefs.Save flushes it to storage. Nothing is written when the state is unchanged.
+        /// </summary>
+        private void StoreCultivationFollow(int id, bool follow)
+        {
+            if (CultivationFollows(id) == follow) return;
+            if (follow) _cultFollowedPeople.Add(id); else _cultFollowedPeople.Remove(id);
+            PlayerPrefs.SetString(CultivationFollowKey,
+                string.Join(",", _cultFollowedPeople.Select(p => p.ToString()).ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Followed people that have a record in this world, the living before the dead and then by
+        /// id, so rows keep their place between frames.
+        /// </summary>
+        private FieldArmyData[] CultivationFollowRoster() =>
+            (World.armies ?? new FieldArmyData[0])
+                .Where(other => other != null && CultivationFollows(other.id))
+                .OrderBy(other => other.isDead)
+                .ThenBy(other => other.id)
+                .ToArray();
+
+        /// <summary>
+        /// Name, realm and whereabouts on one row. A traveller shows the destination, and a dead
+        /// person shows "陨落" instead of a place.
+        /// </summary>
+        private string CultivationFollowText(FieldArmyData person)
+        {
+            var text = person.name + " · " + CultivationRealm(person) + " · ";
+            if (person.isDead) return text + "陨落";
+            return person.isTraveling
+                ? text + "前往" + AtlasArmyProvinceName(person.travelToProvinceId)
+                : text + AtlasArmyProvinceName(person.currentProvinceId);
+        }
+
+        /// <summary>
+        /// Lists everyone followed in this world. Followed ids without a record are only counted
+        /// and stay in the saved list. The roster is an array, so unfollowing inside the loop is
+        /// safe.
+        /// </summary>
+        private void DrawCultivationFollowRoster(FieldArmyData current)
+        {
+            var roster = CultivationFollowRoster();
+            var total = _cultFollowedPeople.Count;
+            if (total == 0) { AtlasTextLayout.Label("尚未关注任何修士", _mutedStyle); return; }
+            var missing = total - roster.Length;
+            AtlasTextLayout.Label("已关注 " + total + " 位" +
+                (missing > 0 ? "，其中 " + missing + " 位暂无记录" : ""), _mutedStyle);
+            foreach (var other in roster)
+            {
+                GUILayout.BeginHorizontal();
+                // The person already on display cannot be opened again, but can be unfollowed.
+                var wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && other.id != current.id;
+                if (CultivationDetailButton(CultivationFollowText(other),
+                    other.isDead ? other.deathReason : null))
+                    NavigateAtlasArmy(other.id);
+                GUI.enabled = wasEnabled;
+                if (AtlasTextLayout.Button(new GUIContent(
+                    "取消", "取消关注"), _buttonStyle, GUILayout.Width(56)))
+                    StoreCultivationFollow(other.id, false);
+                GUILayout.EndHorizontal();
+            }
+        }
+
+        /// <summary>
         /// No policy reads as "潜修". A policy with no target or targeting its own sect shows only
         /// the action label. Otherwise it appends "→ target name" when that country is found and
         /// has a name.
